Monster animations do not keep to their tick counts. After a long Update the clip moves on by only one frame, however much time has built up, so it lags and then rushes through the backlog; with short ticks at a low frame rate it never catches up. Asking for the clip already playing with a different tick array is also silently ignored. Playback should land on the frame the elapsed time calls for, and a new tick array should change the pace without restarting the clip. Zero ticks should still last one Update; negative ticks should count as zero.

The header promises that each frame lasts its tick count at 24 ticks per second, and I want the code to hold to that. Today `Anime` adds `Time.deltaTime` to `_timer`, works out the length of the current frame, and tests it with a single `if`. When the test passes it subtracts that length and moves `_currentFrame` on by one. Whatever is left in `_timer` waits for the next Update, even when it already covers another whole frame.

Take a clip with ticks 5, 4, 6, 3, sitting 0.2 s into its first frame when an Update of 0.3 s arrives. The timer reaches 0.5 s, which is exactly 12 ticks, so the clip should be 3 ticks into its third frame. The present code subtracts 5/24, about 0.208 s, and shows the second frame with about 0.292 s still stored. That is more than the second frame's 0.167 s, so the very next Update throws it away after one display. The viewer sees a late frame and then a flicker.

A steady low frame rate is worse, because the debt never gets paid. With ticks of 1 and Updates of 0.1 s, each Update adds 0.1 s and removes about 0.042 s. The clip plays 10 frames a second instead of 24, and the timer grows by about 0.058 s every time. If the frame rate later recovers, all of that stored time is spent at one frame per Update.

The direct cure is to turn the `if` into a `while` and look up the frame length again after each step, since neighbouring frames can have different ticks. In the first example the loop subtracts 0.208 s, then 0.167 s, and stops on the third frame with 0.125 s left, because that frame lasts 0.25 s. In the second, the first Update takes two steps and keeps about 0.017 s. The subtraction stays as it is, so the fractional remainder still carries over.

I considered zeroing the timer, or capping it at one frame, after a long Update. That would remove the rush, but it would also discard real time, so the clip would fall permanently behind the ticks its author chose. Attack animations probably need to line up with movement, so dropping time is the wrong trade. Keeping the remainder is already the stated intent of the subtraction, and the loop simply carries it through.

A loop brings one danger that the `if` does not have: a tick of zero gives a length of zero, and a clip made entirely of zeros would spin forever. At present such a frame lasts one Update, and I want to keep that. So after each step, if the frame just reached has no length, the loop breaks and that frame is displayed until the next Update. With all ticks at zero this is one step per Update, the same pace as now. Any pass after the first in an Update subtracts at least one tick's worth of time, so the loop must end.

Negative ticks need a decision too. Today the test against a negative length passes at once and the subtraction then adds time to `_timer`, so a typing mistake in a tick array makes later frames run too fast. Reading a negative value as zero gives it one Update on screen and leaves the timer alone. I put that in the same place as the fallback to `defaultTick`, which keeps its current conditions: a null tick array, or a frame index past its end.

The sprite assignment can move out of the loop. Only the last frame reached in an Update can ever be drawn, so assigning the intermediate ones is wasted work. A flag records whether any step happened, which preserves the rule that the sprite changes only after a step and that the first frame of a clip is shown by `SetAnimation`.

The other way the pace goes wrong is in `SetAnimation`. It returns as soon as the frame array matches the current one, so a call with the same frames and a faster tick array has no effect at all. I do not want to drop that early return, because a caller that repeats its request every Update would then restart the clip forever. Instead the matching case compares the tick arrays, takes the new one when it is a different array, and leaves the current frame where it is.

Adopting shorter ticks in the middle of a frame interacts with the new loop. Suppose the frame had 10 ticks, 0.35 s have passed, and the new array gives it 5, or about 0.208 s. If I kept 0.35 s, the surplus built up at the old pace would be charged to the following frames and could skip one. Capping the timer at the new length means that a next Update of 0.016 s ends this frame and carries only its own 0.016 s forward. Today the same call changes nothing and the frame runs to about 0.417 s.

Existing callers should be safe. `Monstermove` sets `_playOnce` and then calls `SetAnimation`, and it pairs each frame array with one tick array, so the new branch does not alter what it gets. The signature stays the same. Since the frame length is now needed in three places, I give it one small method rather than repeating the lookup and its fallback. The header comment and the remark about ignored calls also have to be corrected, or they would describe the old behaviour.

Tests should pin the 5, 4, 6, 3 case, ending on the third frame after 0.5 s in total, and a looping clip that wraps within one long Update. They should check that a one-shot clip given far more time than it needs still rests on its last frame. An all-zero tick array must return from Update having moved one frame. Finally, a repeated call with identical arrays must change neither frame nor timer, while one with a new tick array must keep the frame and change its length.

@@ -1,8 +1,9 @@
 /*
  * Plays sprite-frame animation on a SpriteRenderer, where each frame lasts its tick count at 24
  * ticks per second. Callers pick a clip through SetAnimation, passing a frame array and a matching
- * tick array. Update then advances frames by accumulated time, either looping or, with _playOnce,
- * holding on the last frame.
+ * tick array. Update then advances as many frames as the accumulated time covers, either looping
+ * or, with _playOnce, holding on the last frame. Passing the current frame array with another tick
+ * array changes the pace without restarting the clip.
  */
 using UnityEngine;
 
@@ -41,27 +42,37 @@
       Anime();
    }
    
+   // 目前這一格要停留的秒數
+   float CurrentSegmentDuration()
+   {
+      // 這一格要停幾幀
+      int tick = (_currentTicks != null && _currentFrame < _currentTicks.Length)
+                  ? _currentTicks[_currentFrame]
+                  : defaultTick;
+
+      // A negative tick counts as zero, otherwise subtracting it would add time to the timer.
+      if (tick < 0)
+         tick = 0;
+
+      // Example: a tick of 10 lasts 10/24 ≈ 0.417 s. A frame index past the end of the tick
+      // array, or a null tick array, falls back to defaultTick.
+      return tick * SEC_PER_FRAME;
+   }
+
    void Anime()
    {
       if (_currentActiveFrames == null || _currentActiveFrames.Length == 0)
          return;
       _timer += Time.deltaTime;
 
-        // 這一格要停幾幀
-        int tick = (_currentTicks != null && _currentFrame < _currentTicks.Length)
-                    ? _currentTicks[_currentFrame]
-                    : defaultTick;
+      float segmentDuration = CurrentSegmentDuration();
+      bool stepped = false;
 
-        // Example: a tick of 10 lasts 10/24 ≈ 0.417 s. A frame index past the end of the tick
-        // array, or a null tick array, falls back to defaultTick.
-        float segmentDuration = tick * SEC_PER_FRAME;
-
-
-
-      if (_timer >= segmentDuration)
+      // One Update may cover several frames, so keep stepping until the time left is shorter than
+      // the frame reached.
+      while (_timer >= segmentDuration)
       {
-         // Subtracting rather than zeroing keeps the leftover time so frames don't drift. Only one
-         // frame advances per Update, even when the timer covers several.
+         // Subtracting rather than zeroing keeps the leftover time so frames don't drift.
          _timer -= segmentDuration;            // 扣掉這格時間
          _currentFrame++;
 
@@ -84,24 +95,47 @@
             _currentFrame %= _currentActiveFrames.Length;                            //使用取模
          }
 
-         // The sprite changes only after a frame step, so the first frame of a clip is shown by
-         // SetAnimation.
+         stepped = true;
+
+         // 下一格的長度可能不同,重新計算
+         segmentDuration = CurrentSegmentDuration();
+
+         // A zero-length frame uses up no time, so it stays until the next Update. This also ends
+         // the loop when every tick is zero.
+         if (segmentDuration <= 0f)
+            break;
+      }
+
+      // The sprite changes only after a frame step, so the first frame of a clip is shown by
+      // SetAnimation. Frames passed over within one Update are never drawn.
+      if (stepped)
+      {
          _spriteRenderer.sprite = _currentActiveFrames[_currentFrame];
-
       }
 
    }
    // 提供切換動畫的方法
    public void SetAnimation(Sprite[] newFrames, int[] ticks)
    {
-        // 如果傳入的幀陣列與當前相同則什麼都不做
+        // 如果傳入的幀陣列與當前相同則不重播,只在幀數陣列不同時改用新的節奏
         if (_currentActiveFrames == newFrames)
+        {
+            if (_currentTicks != ticks)
+            {
+                _currentTicks = ticks;
+
+                // Time spent at the old pace may exceed the new length of this frame. Capping it
+                // ends the frame at the next Update without charging the excess to later frames.
+                float segmentDuration = CurrentSegmentDuration();
+                if (_timer > segmentDuration)
+                    _timer = segmentDuration;
+            }
             return;
+        }
 
         // 更新當前動畫幀陣列與幀數陣列
         _currentActiveFrames = newFrames;
-        // A call passing the same frame array as the current one is ignored by the check above,
-        // even when its tick array differs.
+        // Only a different frame array gets here, so the clip starts from its first frame.
         _currentTicks = ticks;
         _currentFrame = 0;
         _timer = 0f;
